The domain and certificate checks repeat the same boilerplate every time they find something. Each registry or DNS finding writes its change record and then builds a near-identical alert by hand. Both failure paths bump the failure count and log in the same shape. The "registry asked Almanac to slow down" text is spelled out twice. Because of this, the change list and the alerts can quietly drift apart in kind or title wording the next time someone touches one copy. I want this repetition gone, with every record, alert, title, log line and message coming out exactly as it does today.

Most of the length of `CheckDomain` is one pattern repeated. Something differs between the old and new snapshot. The code calls `db.AddChange(item.Id, kind, changeTitle, detail, ts)` and then immediately `alerts.Add(new Alert { Kind = kind, I = item, Bad = true, Title = item.Label + ": " + something, Text = ... })`. It does this inside the local `Diff` function, for a domain that vanished from the registry, for a registrar change, for a status change and for a nameserver change at the registry. In every one of these the change kind and the alert kind are the same string. The alert is always marked bad, and its title is always the label, a colon and a short phrase. Only the words differ.

The failure paths repeat each other too. `CheckCert` on a failed result increments `st.Fails`, stores `res.Error` in `st.CertError` and logs "Certificate check, " plus the label and the error. `CheckDomain` on a non-ok registry answer increments `st.Fails`, stores `fresh.Error` in `st.RegError` and logs "Registration lookup, " plus the name and the error. The backoff text "The registry asked Almanac to slow down. It will be asked again after …" is also written out twice, once for a server already held and once in the `RateLimitedException` handler. It is formatted from `held.Until` in both places.

None of this is wrong today, but the copies are where drift would start. If someone edits the wording of the slow-down message in one place, a hand-run check during an existing hold and a check that just got limited would show different texts. If someone adds a new registry comparison and forgets `Bad = true`, or gives the alert a kind that does not match its change row, the history and the alerts disagree. Nothing would flag it.

I want three small private helpers next to the two check methods. `Flag` records one change and, unless told not to, adds the matching bad alert under the same kind, with the title built from `item.Label + ": " + title`. `Failed` counts a failure, writes the log line and hands back the error so the caller stores it in whichever field it owns. `SlowDown` returns the hold message for a given `until`.

`Flag` gets a `raise` flag because two of the call sites record a change without always raising an alert. `Diff` raises only when `alertKind` is not null. Differences in A, AAAA and other TXT records are recorded under "dns" and nothing else. The registry nameserver comparison raises only when `nsChanged` is false, so a nameserver change that DNS already reported in the same check does not alert twice. Passing `raise: alertKind != null` and `raise: !nsChanged` keeps both rules visible at the call site. I considered leaving those two sites as plain `AddChange` calls with a separate alert. That would keep half of the duplication I am trying to remove, and the conditional alert would still be built by hand.

I leave the two certificate alerts in `CheckCert` as they are. The "replaced" alert is not marked bad and carries `Expiry = cur.NotAfter`. The "problem" alert gathers several change rows into one alert with a count in its title and also sets `Expiry`. Bending `Flag` to cover those would need more optional parameters than the calls it saves, and the helper would stop describing a single idea. The helper is for "a change that is also a bad alert of the same kind", which covers every domain finding except the expiry change.

`Failed` takes the `IState`, a prefix such as "Certificate check", the name to log and the error. It returns the error, so each caller still writes its own field: `st.CertError = Failed(st, "Certificate check", item.Label, res.Error)` and `st.RegError = Failed(st, "Registration lookup", item.Name, fresh.Error)`. I prefer this to passing a flag that chooses between `CertError` and `RegError`. The assignment stays at the call site, where a reader expects to see which field a failure lands in. The old order was increment, assign, log. The new order is increment, log, assign. Nothing reads `CertError` or `RegError` inside `Log.Write`, so the observable result is the same.

`SlowDown` takes the hold's end time. `held.Until` is compared with `now` and set from `Fmt.Now + holdSeconds`, so it is a plain seconds count. The helper uses the same `Fmt.Local(until):d MMM, HH:mm` interpolation as both copies do now. The log line in the rate-limit handler is a different sentence with the server and the minutes. It stays where it is.

The timestamp passed to `AddChange` is `cur.Ts` for DNS and `fresh.Ts` for the registry. `Fmt.Date` is called on those stamps and on plain expiry values compared against 0, so they are probably seconds as `long`, and `Flag` takes `long ts`. The "added" change in `Check` calls `AddChange` without a timestamp. It raises no alert and does not go through `Flag`.

Take a nameserver change in DNS as an example: `what` is "Nameservers", `alertKind` is "nameservers", the old list is ns1 and the new list is ns2. Today the code records kind "nameservers", title "Nameservers changed" and detail "From ns1 to ns2." as `DnsSnap.Show` renders them. It also adds a bad alert of kind "nameservers" titled "label: Nameservers changed", with text "Nameservers changed from … to …". With `Flag`, the change row gets the same kind, title and detail, and the alert gets the same kind, title and text. For "A records" with `alertKind` null, today one change of kind "dns" is recorded and no alert is added. With `Flag` the kind is still `alertKind ?? "dns"`, and `raise` is false, so still no alert.

Now a registry whose nameserver list changed while DNS showed the same change. `nsChanged` is true. Today a change of kind "nameservers" titled "Nameservers at the registry changed" is recorded, and the `if (!nsChanged)` guard skips the alert. With `raise: !nsChanged` the change is recorded and the alert is skipped, exactly as before. If DNS did not change, the alert titled "label: nameservers changed at the registry" is added with the same text as before.

For a failed certificate fetch with `Fails` at 2 and an error text E, both versions leave `Fails` at 3 and `CertError` equal to E, and log "Certificate check, label: E". The backoff computation that `Check` does afterwards from `st.Fails` sees the same count. The registry failure path behaves the same way with `RegError` and "Registration lookup, name: E". `Failed` is static and does not touch `db`. `Flag` is an instance method because it writes through `db`.

Nothing public changes. `Check`, `RemindAll`, `WeeklySummary`, `Ask`, `Run` and the static spacing fields keep their signatures. The tests construct `Engine` over a database and call `Check` with `manual` both ways, and the app starts `Run` in a task. All of that stays valid. The new helpers are private, and all the alert and change text goes through them unchanged.

A test should pin down that behaviour is identical, not the helpers. In a domain check after a first snapshot, a changed MX record should yield one change of kind "mail" and one bad alert titled "label: MX records changed". A changed A record should yield a "dns" change and no alert. When the nameservers change in both DNS and the registry, there should be two change rows but one "nameservers" alert. When the registry limits us, a hand-run check should return the slow-down sentence. A second hand-run check while the hold lasts, once the hand-check gap has passed, should return the same sentence. A failing host should have `Fails` incremented and `CertError` set to the checker's error.

@@ -217,9 +217,7 @@
         var res = await CertChecker.Run(item, stop);
         if (!res.Ok)
         {
-            st.Fails++;
-            st.CertError = res.Error;
-            Log.Write("Certificate check, " + item.Label + ": " + res.Error);
+            st.CertError = Failed(st, "Certificate check", item.Label, res.Error);
             return;
         }
         var before = st.Cert;
@@ -298,11 +296,9 @@
             {
                 if (DnsSnap.Same(a, b)) return;
                 string d = $"From {DnsSnap.Show(a)} to {DnsSnap.Show(b)}.";
-                db.AddChange(item.Id, alertKind ?? "dns", what + " changed", d, cur.Ts);
-                if (alertKind != null)
-                    alerts.Add(new Alert { Kind = alertKind, I = item, Bad = true,
-                        Title = item.Label + ": " + what + " changed",
-                        Text = $"{what} changed from {DnsSnap.Show(a)} to {DnsSnap.Show(b)}." });
+                Flag(item, alerts, alertKind ?? "dns", what + " changed", d, cur.Ts,
+                    what + " changed", $"{what} changed from {DnsSnap.Show(a)} to {DnsSnap.Show(b)}.",
+                    raise: alertKind != null);
             }
             Diff("Nameservers", prevDns.Ns, cur.Ns, "nameservers");
             Diff("MX records", prevDns.Mx, cur.Mx, "mail");
@@ -339,7 +335,7 @@
         // While held, no request is made and only a hand-run check shows the reason.
         if (held != null && held.Until > now)
         {
-            st.RegError = $"The registry asked Almanac to slow down. It will be asked again after {Fmt.Local(held.Until):d MMM, HH:mm}.";
+            st.RegError = SlowDown(held.Until);
             return manual ? st.RegError : note;
         }
         // A gap between any two registry asks, and a longer one before asking the same registry again.
@@ -370,7 +366,7 @@
             held.Until = Fmt.Now + holdSeconds;
             backoff[server] = held;
             db.SetState("backoff", backoff);
-            st.RegError = $"The registry asked Almanac to slow down. It will be asked again after {Fmt.Local(held.Until):d MMM, HH:mm}.";
+            st.RegError = SlowDown(held.Until);
             Log.Write($"Registration lookup, {item.Name}: {server} is limiting lookups; backing off for {holdSeconds / Fmt.Min} minutes.");
             return manual ? st.RegError : note;
         }
@@ -378,9 +374,7 @@
         // The previous registry record is kept, so comparisons resume against it after recovery.
         if (!fresh.Ok)
         {
-            st.Fails++;
-            st.RegError = fresh.Error;
-            Log.Write("Registration lookup, " + item.Name + ": " + fresh.Error);
+            st.RegError = Failed(st, "Registration lookup", item.Name, fresh.Error);
             return note;
         }
 
@@ -389,10 +383,9 @@
         {
             if (!fresh.Found && prevReg.Found)
             {
-                db.AddChange(item.Id, "status", "The registry no longer lists this domain", "", fresh.Ts);
-                alerts.Add(new Alert { Kind = "status", I = item, Bad = true,
-                    Title = item.Label + ": no longer registered",
-                    Text = $"The registry ({fresh.Server}) no longer has a record of {item.Label}. It may have been deleted." });
+                Flag(item, alerts, "status", "The registry no longer lists this domain", "", fresh.Ts,
+                    "no longer registered",
+                    $"The registry ({fresh.Server}) no longer has a record of {item.Label}. It may have been deleted.");
             }
             if (fresh.Found && prevReg.Found)
             {
@@ -401,11 +394,9 @@
                 if (prevReg.Registrar != "" && fresh.Registrar != "" &&
                     !string.Equals(prevReg.Registrar, fresh.Registrar, StringComparison.OrdinalIgnoreCase))
                 {
-                    db.AddChange(item.Id, "registrar", "Registrar changed",
-                        $"From {prevReg.Registrar} to {fresh.Registrar}.", fresh.Ts);
-                    alerts.Add(new Alert { Kind = "registrar", I = item, Bad = true,
-                        Title = item.Label + ": registrar changed",
-                        Text = $"The registrar changed from {prevReg.Registrar} to {fresh.Registrar}. If you did not move the domain yourself, look into it now." });
+                    Flag(item, alerts, "registrar", "Registrar changed",
+                        $"From {prevReg.Registrar} to {fresh.Registrar}.", fresh.Ts, "registrar changed",
+                        $"The registrar changed from {prevReg.Registrar} to {fresh.Registrar}. If you did not move the domain yourself, look into it now.");
                 }
                 // Statuses are compared in their normalized form, but the change text lists them
                 // as the registry wrote them.
@@ -418,9 +409,7 @@
                     string d = string.Join("\n",
                         added.Select(x => $"Now set: {StatusCodes.Short(x)}. {StatusCodes.Explain(x)}.")
                         .Concat(dropped.Select(x => $"No longer set: {StatusCodes.Short(x)}. {StatusCodes.Explain(x)}.")));
-                    db.AddChange(item.Id, "status", "Domain status changed", d, fresh.Ts);
-                    alerts.Add(new Alert { Kind = "status", I = item, Bad = true,
-                        Title = item.Label + ": domain status changed", Text = d });
+                    Flag(item, alerts, "status", "Domain status changed", d, fresh.Ts, "domain status changed", d);
                 }
                 // An expiry change is recorded but raises no alert.
                 if (prevReg.Expiry > 0 && fresh.Expiry > 0 && prevReg.Expiry != fresh.Expiry)
@@ -434,10 +423,9 @@
                     !prevReg.Nameservers.SequenceEqual(fresh.Nameservers))
                 {
                     string d = $"From {string.Join(", ", prevReg.Nameservers)} to {string.Join(", ", fresh.Nameservers)}.";
-                    db.AddChange(item.Id, "nameservers", "Nameservers at the registry changed", d, fresh.Ts);
-                    if (!nsChanged)
-                        alerts.Add(new Alert { Kind = "nameservers", I = item, Bad = true,
-                            Title = item.Label + ": nameservers changed at the registry", Text = "The nameservers on record at the registry changed. " + d });
+                    Flag(item, alerts, "nameservers", "Nameservers at the registry changed", d, fresh.Ts,
+                        "nameservers changed at the registry", "The nameservers on record at the registry changed. " + d,
+                        raise: !nsChanged);
                 }
             }
         }
@@ -447,6 +435,36 @@
         db.SeeReg(item.Id, fresh);
         return note;
     }
+
+    // ----- shared by the checks
+
+    /// <summary>
+    /// Records a change and, unless raise is false, adds the matching alert: a bad alert of the
+    /// same kind, titled after the item's label. Using one kind for both keeps the change list and
+    /// the alerts in agreement.
+    /// </summary>
+    private void Flag(Item item, List<Alert> alerts, string kind, string change, string detail, long ts,
+        string title, string text, bool raise = true)
+    {
+        db.AddChange(item.Id, kind, change, detail, ts);
+        if (raise)
+            alerts.Add(new Alert { Kind = kind, I = item, Bad = true, Title = item.Label + ": " + title, Text = text });
+    }
+
+    /// <summary>
+    /// Counts a failed lookup, writes it to the log as "what, name: error" and returns the error,
+    /// so the caller can keep it as the item's CertError or RegError.
+    /// </summary>
+    private static string Failed(IState st, string what, string name, string error)
+    {
+        st.Fails++;
+        Log.Write(what + ", " + name + ": " + error);
+        return error;
+    }
+
+    /// <summary>The text saved, and shown for hand-run checks, while a registry holds lookups off.</summary>
+    private static string SlowDown(long until) =>
+        $"The registry asked Almanac to slow down. It will be asked again after {Fmt.Local(until):d MMM, HH:mm}.";
 
     /// Reminders that fall due between checks, or whose due moment passed while the machine was off.
     public async Task RemindAll()
